Refreshing signing thumbprints is all or nothing today. If the federation metadata of one trusted issuer cannot be read, no issuer gets its new thumbprint, even those whose metadata was fetched without trouble. Issuers that were passed over in a round also have their last metadata access time moved forward, which misstates when they were last read. Each issuer should stand on its own: one that fails or is passed over keeps its configured entry untouched, the rest are saved, and the update reports success when the config file was written for at least one issuer read.

UpdateThumprints walks the issuers it is given and calls RetrieveThumbprintFromFederatedMetadata for each one it does not pass over. Only when the loop is finished does it call UpdateConfigFile. The call inside the loop has no protection of its own, so an exception from one issuer leaves the loop and the write never happens. The outer try probably turns that into a plain false result. Everything learned from the issuers before it is lost, and the issuers after it are not even asked.

That matters because the thumbprint is what ties a configured entry to the certificate its issuer signs with. An issuer that has moved to a new certificate needs the new value in the config file. Having that depend on the health of an unrelated metadata endpoint is wrong, and an endpoint that stays down for days holds up everyone for days.

The second problem sits in UpdateConfigFile. It receives metadataBasedIssuers, the full list that came in, and stamps lastMetadataAccessTime on any entry whose name is found there. Being in that list only means the issuer was a candidate. One that the loop leaves through its continue is in the list as well, so its entry gets a fresh time although nobody fetched its metadata. If that time is used to decide when an issuer is next due, which is probably its purpose, the next real read is pushed back.

The two problems have to be solved together. If I only caught the exception per issuer, the loop would reach UpdateConfigFile with the full list, and the failed issuer would be stamped as freshly read. What the write step needs is the set of issuers whose metadata was really read, along with the thumbprints found for them.

The present bookkeeping cannot say that. It is spread over m_updatedTrustedIssuers, m_oldToNewThumbprint and m_metadataToNewThumbprint, all created in the constructor, plus a local flag that says whether anything was read at all. Only the first of the three is emptied when a new round starts. The calling code builds a new updater right before asking for the update, so leftovers do no harm there, but an instance used twice would carry old mappings into the second round.

I therefore gather the outcome of one round in a small private class, MetadataRefreshResult, created at the start of UpdateThumprints and handed to UpdateConfigFile. It holds the two mappings, the thumbprints already seen and the issuers that were read. Its lifetime is the round, so there is nothing to clear. Keeping the fields and adding a fourth for the read issuers would also work, but then every one of them has to be reset correctly, which is the weakness that is already there.

Retrieval changes from writing into shared state to returning a list of thumbprints. The reason is a failure halfway: GetSigningCertificates may hand out certificates lazily, and today a mapping for the first certificate would already be recorded when the second one throws. With the list built first, the result only hears about an issuer once its metadata has been read to the end. I build it with a plain foreach, since the present code only shows that the return value can be looped over.

The rules for choosing a thumbprint stay as they are. One that has been seen earlier in the round is not assigned again, so of two issuers publishing the same certificate the first one gets it. If an issuer publishes several new ones, the last still wins. Issuers without a configured thumbprint are still looked up by metadata location, the others by their current thumbprint. Supporting several certificates for one issuer would mean extra entries in the config file, which is a different decision.

Take two issuers. North is configured with AA11 and its metadata now carries BB22; South has CC33 and its endpoint throws. Under the present lines the mapping from AA11 to BB22 is recorded, then South throws, UpdateConfigFile is never reached and the file still says AA11. Under the new lines South's exception is logged inside the loop, North's entry is written with BB22 and a new access time, and South keeps CC33 and its old time. The method then returns true, because the file was written. With the order reversed, North is not asked at all today, and afterwards the outcome is the same as before.

Now take East, which is read, and West, which the loop passes over. Today both names are in metadataBasedIssuers, so both entries get the time of this round. With the new lines West is not among the read issuers, its thumbprint has no mapping, and its entry stays exactly as it is.

For the stamp I compare the metadata location as well as the name. Two entries could share a display name while pointing at different endpoints, and the name alone would then stamp the one that failed. I narrow the read issuers by location first and still let FindTrustedIssuerByName compare the names, so that whatever rule it applies is kept. The location lookup for entries without a thumbprint already relies on the attribute and the issuer property holding the same text. An entry without a name is still stamped only when its thumbprint was set.

When every issuer fails, or all are passed over, the result has no read issuers and the method returns false without touching the file. Metadata that is read but lists no signing certificate still counts as read, so its entry is stamped and its thumbprint left alone, as today. What a caller does notice is the mixed case: it now gets true where one failure used to prevent the write. That fits, since the caller uses the result as its condition for going on, and there is new configuration to pick up.

There is a cost in time. A failing issuer used to end the round, and now the loop goes on, so several unreachable endpoints can each use up their own Timeout. I accept that, because the limit is set per issuer and stopping early is the very behaviour that has to go. A failed issuer is not stamped, so it is not recorded as read and can be tried again in a later round.

Tests should pin down the mixed round in both orders, checking the thumbprints, the access times and the return value. Further cases are a passed-over issuer keeping its time, all issuers failing with the file unchanged, two entries with the same name but different locations, and an entry without a thumbprint receiving one as its first attribute. A retrieval that fails after its first certificate should leave no trace. Since the retriever is constructed inside the method, these probably need a local metadata endpoint, and how best to set that up still has to be checked.

@@ -18,45 +18,88 @@
     {
         private static object s_xmlDocumentLock = new object();
         private string m_configFilePath;
-        private IDictionary<string, string> m_updatedTrustedIssuers;
-        private IDictionary<string, string> m_oldToNewThumbprint;
-        private IDictionary<string, string> m_metadataToNewThumbprint;
         private X509CertificateValidationMode m_certificateValidationMode;
         private X509RevocationMode m_revocationMode;
         private StoreLocation m_storeLocation;
 
         /// <summary>
-        /// This method is responsible for retrieving the <c>Thumbprint</c> from a supplied Federation Metadata file.
-        /// </summary>
-        /// <param name="trustedIssuer">Represents the <c>trustedIssuer</c> from <see cref="System.IdentityModel.Configuration.IdentityConfiguration.IssuerNameRegistry"/>.<c>TrustedIssuers</c> Dictionary.</param>
-        private void RetrieveThumbprintFromFederatedMetadata(ITrustedIssuer trustedIssuer)
-        {
-            var federationMetadataRetriever = new FederationMetadataRetriever(trustedIssuer.FederationMetadataLocation, trustedIssuer.Timeout,
-                                                                              m_certificateValidationMode, m_revocationMode, m_storeLocation);
-
-            foreach (var certificate in federationMetadataRetriever.GetSigningCertificates())
-            {
-                if (!m_updatedTrustedIssuers.ContainsKey(certificate.Thumbprint))
-                {
+        /// Collects what a single round over the trusted issuers has learned from their Federation Metadata.
+        /// Only issuers whose metadata was read completely are part of it.
+        /// </summary>
+        private class MetadataRefreshResult
+        {
+            private readonly HashSet<string> m_seenThumbprints = new HashSet<string>();
+            private readonly IDictionary<string, string> m_oldToNewThumbprint = new Dictionary<string, string>();
+            private readonly IDictionary<string, string> m_metadataToNewThumbprint = new Dictionary<string, string>();
+            private readonly List<ITrustedIssuer> m_refreshedIssuers = new List<ITrustedIssuer>();
+
+            public bool HasRefreshedIssuers
+            {
+                get { return m_refreshedIssuers.Count > 0; }
+            }
+
+            public void Add(ITrustedIssuer trustedIssuer, List<string> signingThumbprints)
+            {
+                foreach (string thumbprint in signingThumbprints)
+                {
+                    // A thumbprint that was already seen in this round is not assigned again.
+                    if (!m_seenThumbprints.Add(thumbprint))
+                        continue;
+
                     // Issuers without a configured thumbprint are recorded by their metadata location,
                     //  the others by their current thumbprint.
                     if (string.IsNullOrEmpty(trustedIssuer.Thumbprint))
-                        m_metadataToNewThumbprint[trustedIssuer.FederationMetadataLocation] = certificate.Thumbprint;
+                        m_metadataToNewThumbprint[trustedIssuer.FederationMetadataLocation] = thumbprint;
                     else
-                        m_oldToNewThumbprint[trustedIssuer.Thumbprint] = certificate.Thumbprint;
-
-                    m_updatedTrustedIssuers.Add(certificate.Thumbprint, trustedIssuer.IssuerName);
-                }
-            }
+                        m_oldToNewThumbprint[trustedIssuer.Thumbprint] = thumbprint;
+                }
+
+                m_refreshedIssuers.Add(trustedIssuer);
+            }
+
+            public bool TryGetNewThumbprint(string currentThumbprint, string federationMetadataLocation, out string newThumbprint)
+            {
+                if (string.IsNullOrWhiteSpace(currentThumbprint))
+                    return m_metadataToNewThumbprint.TryGetValue(federationMetadataLocation, out newThumbprint);
+
+                return m_oldToNewThumbprint.TryGetValue(currentThumbprint, out newThumbprint);
+            }
+
+            public bool Contains(string issuerName, string federationMetadataLocation)
+            {
+                // Issuers may share a name, so only those with the same metadata location are considered.
+                List<ITrustedIssuer> candidates = m_refreshedIssuers.FindAll(
+                    issuer => string.Equals(issuer.FederationMetadataLocation, federationMetadataLocation));
+                return TrustedIssuerPredicate.FindTrustedIssuerByName(candidates, issuerName) != null;
+            }
+        }
+
+        /// <summary>
+        /// This method is responsible for retrieving the <c>Thumbprint</c> from a supplied Federation Metadata file.
+        /// </summary>
+        /// <param name="trustedIssuer">Represents the <c>trustedIssuer</c> from <see cref="System.IdentityModel.Configuration.IdentityConfiguration.IssuerNameRegistry"/>.<c>TrustedIssuers</c> Dictionary.</param>
+        /// <returns>The thumbprints of all signing certificates in the metadata, in the order they are published.</returns>
+        private List<string> RetrieveThumbprintFromFederatedMetadata(ITrustedIssuer trustedIssuer)
+        {
+            var federationMetadataRetriever = new FederationMetadataRetriever(trustedIssuer.FederationMetadataLocation, trustedIssuer.Timeout,
+                                                                              m_certificateValidationMode, m_revocationMode, m_storeLocation);
+
+            var thumbprints = new List<string>();
+            foreach (var certificate in federationMetadataRetriever.GetSigningCertificates())
+            {
+                thumbprints.Add(certificate.Thumbprint);
+            }
+
+            return thumbprints;
         }
 
         /// <summary>
         /// Updates thumbprint in the config file.
         /// </summary>
         /// <param name="configFilePath">Path to the config file.</param>
-        /// <param name="metadataBasedIssuers">Existing trusted issuer that should be updated.</param>
+        /// <param name="refreshResult">Thumbprints and issuers of the current round. Entries of other issuers are left as they are.</param>
         /// <returns>Whether the attempt to update was successful</returns>
-        private bool UpdateConfigFile(string configFilePath, List<ITrustedIssuer> metadataBasedIssuers)
+        private bool UpdateConfigFile(string configFilePath, MetadataRefreshResult refreshResult)
         {
             DateTime lastMetadataAccessTime = DateTime.UtcNow;
             using (new Lock(s_xmlDocumentLock))
@@ -84,41 +127,28 @@
                             continue;
                         }
 
-                        bool updatedThumbprint = false;
                         XmlAttribute thumbPrintAttr = node.Attributes["thumbprint"];
-
-                        if (thumbPrintAttr == null || string.IsNullOrWhiteSpace(thumbPrintAttr.Value))
+                        string currentThumbprint = thumbPrintAttr == null ? null : thumbPrintAttr.Value;
+
+                        string newThumbprint;
+                        bool updatedThumbprint = refreshResult.TryGetNewThumbprint(currentThumbprint, federationMetadataLocationAttr.Value, out newThumbprint);
+                        if (updatedThumbprint)
                         {
                             if (thumbPrintAttr == null)
                                 thumbPrintAttr = doc.CreateAttribute("thumbprint");
 
-                            string tempThumbPrint;
-                            if (m_metadataToNewThumbprint.TryGetValue(federationMetadataLocationAttr.Value, out tempThumbPrint))
-                            {
-                                thumbPrintAttr.Value = tempThumbPrint;
+                            thumbPrintAttr.Value = newThumbprint;
+
+                            // An entry that had no thumbprint so far gets it as its first attribute.
+                            if (string.IsNullOrWhiteSpace(currentThumbprint))
                                 node.Attributes.Prepend(thumbPrintAttr);
-                                updatedThumbprint = true;
-                            }
                         }
-                        else
-                        {
-                            if (m_oldToNewThumbprint.ContainsKey(thumbPrintAttr.Value))
-                            {
-                                string tempThumbPrint;
-                                if (m_oldToNewThumbprint.TryGetValue(thumbPrintAttr.Value, out tempThumbPrint))
-                                {
-                                    thumbPrintAttr.Value = tempThumbPrint;
-                                    updatedThumbprint = true;
-                                }
-                            }
-
-                        }
 
                         XmlAttribute nameAttr = node.Attributes["name"];
 
-                        // If we were able to recalculate thumbprint (updatedThumbprint == true) or the trustedIssuers had an attribute "name"
-                        //  whose value is in the list of Issuer Names that were updated, then let's update their metadata access time.
-                        if (updatedThumbprint || (nameAttr != null) && TrustedIssuerPredicate.FindTrustedIssuerByName(metadataBasedIssuers, nameAttr.Value) != null)
+                        // If we were able to recalculate thumbprint (updatedThumbprint == true) or the metadata of this trustedIssuer was read
+                        //  in this round, then let's update its metadata access time. Issuers that failed or were skipped keep their old time.
+                        if (updatedThumbprint || (nameAttr != null) && refreshResult.Contains(nameAttr.Value, federationMetadataLocationAttr.Value))
                         {
                             XmlAttribute lastMetadataAccessTimeAttr = doc.CreateAttribute("lastMetadataAccessTime");
                             if (lastMetadataAccessTimeAttr != null)
@@ -168,14 +198,12 @@
             }
 
             m_configFilePath = configFilePath;
-            m_updatedTrustedIssuers = new Dictionary<string, string>();
-            m_oldToNewThumbprint = new Dictionary<string, string>();
-            m_metadataToNewThumbprint = new Dictionary<string, string>();
             this.LoadCertificateValidationModeFromConfig();
         }
 
         /// <summary>
         /// Updates thumbprint of issuer with new signing certificate from metadata.
+        /// An issuer whose metadata cannot be read keeps its configuration and does not prevent the others from being updated.
         /// </summary>
         /// <param name="metadataBasedIssuers">Existing trusted issuers that should be updated.</param>
         /// <returns>Whether the config file was updated.</returns>
@@ -183,10 +211,8 @@
         {
             try
             {
-                // Empty our list of updated thumbprints with each iteration.
-                m_updatedTrustedIssuers.Clear();
-
-                bool anyFedMetaDataTrustedIssuers = false;
+                // Start each round with an empty result.
+                var refreshResult = new MetadataRefreshResult();
 
                 // Go through all TrustedIssuers
                 foreach (var trustedIssuer in metadataBasedIssuers)
@@ -206,17 +232,25 @@
                         continue;
                     }
 
-                    // Retrieve the metadata (/FederationMetadata/2007-06/FederationMetadata.xml) and store the thumbprint
-                    RetrieveThumbprintFromFederatedMetadata(trustedIssuer);
-                    anyFedMetaDataTrustedIssuers = true;
-                }
-
-                if (!anyFedMetaDataTrustedIssuers)
+                    // Retrieve the metadata (/FederationMetadata/2007-06/FederationMetadata.xml) and store the thumbprint.
+                    //  A failure only concerns this issuer, the remaining ones are still processed.
+                    try
+                    {
+                        refreshResult.Add(trustedIssuer, RetrieveThumbprintFromFederatedMetadata(trustedIssuer));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug("pwise.security.sts", this, string.Format("Metadata of trusted issuer '{0}' could not be read from '{1}': {2}",
+                            trustedIssuer.IssuerName, trustedIssuer.FederationMetadataLocation, ex));
+                    }
+                }
+
+                if (!refreshResult.HasRefreshedIssuers)
                     return false;
 
                 // Persist the new thumbprints to the BridgeConfig (secure location in ProgramData).
                 //  The Bentley-CHE-STS (IdentityProvider) will only pick up the new thumbprint once the bridge configuration is updated.
-                bool bWasConfigFileUpdated = this.UpdateConfigFile(m_configFilePath, metadataBasedIssuers);
+                bool bWasConfigFileUpdated = this.UpdateConfigFile(m_configFilePath, refreshResult);
 
                 // Ensure that the freshly updated configuration is loaded into memory before we attempt to read it again.
                 //  If we do not call these lines, then IdentityConfiguration.GetSecurityTokenHandlers() will load the old values instead
